A reverse order detail whose product has a text sku, such as "SHIRT-RED-M", cannot be read at all: deserialization throws on the sku and the rest of the answer is lost with it. Such details should load, with the sku's text available to callers and the numeric sku reading zero. Numeric skus must keep reading, and being written back, as they are today.

The sku key is bound straight to ProductSku, a long, and the comment on it already admits the consequence: a non-numeric value makes deserialization throw. A sku is commonly a code chosen by the seller, so letters and dashes in it are ordinary data rather than a malformed answer. GetReverseOrderDetail returns the whole GetReverseOrderDetailRes, so one such product probably costs the caller the refund amount, the reason and every other line of that reverse order as well.

Retyping ProductSku as a string is the obvious cure, but it breaks any caller that treats it as a number. A converter that merely turns bad values into zero keeps the type yet throws away the one thing worth knowing. I prefer to leave ProductSku as a long, take it out of the JSON mapping, and bind the sku key to a private member that sorts the incoming value: a number goes to ProductSku, anything else is kept as text in a separate read-only property, NonNumericSku. Newtonsoft.Json honours JsonProperty on a private member, so the key itself does not move.

Take "sku": 12345 or "sku": "12345". Under the present lines both give ProductSku 12345, and they still do, with NonNumericSku left null. Take "sku": "SHIRT-RED-M". Today the conversion to long throws; afterwards ProductSku is 0 and NonNumericSku holds SHIRT-RED-M. Parsing uses the invariant culture and the plain integer style, so the result does not depend on the machine's regional settings.

Writing matters too, because a model like this may be serialized again for a log or a front end. The private member hands back the text when there is one and the number otherwise, so a numeric sku still goes out as a JSON number and an object that never received a sku still writes 0. Without that, a string-typed binding would quietly start quoting the numbers. A JSON null, which a plain long cannot hold, now loads as zero with an empty NonNumericSku. A fractional number such as 12.5, which the long probably rounds today, ends up as text with a zero ProductSku; I do not expect ids in that form. Text that looks like an ISO date may be parsed as a date by the reader's default settings first, so its formatting can differ.

The old comment about throwing becomes false and has to go, and the new one should tell callers that zero may mean a textual sku. Tests should pin down the number, the quoted number, the text sku and the missing key, checking both properties each time. A serialization check for the numeric and the text case belongs beside them, along with one that a detail containing a text sku still yields its other fields.

@@ -3,7 +3,9 @@
  * type and a return flag, then a list of lines, each tying a trade order line to its buyer,
  * product, refund amount, reason, statuses and timestamps.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Ms.Lazada.Sdk.Model.Response
@@ -107,10 +109,34 @@
         public long ProductId { get; set; }
 
         /// <summary>
-        /// The sku key is typed long, so a non-numeric value makes deserialization throw.
+        /// The sku when it is a whole number; zero when the sku is text, see NonNumericSku.
+        /// </summary>
+        [JsonIgnore]
+        public long ProductSku { get; set; }
+
+        /// <summary>
+        /// The sku as text when it does not fit ProductSku; null when the sku is numeric or absent.
+        /// </summary>
+        [JsonIgnore]
+        public string NonNumericSku { get; private set; }
+
+        /// <summary>
+        /// Binds the sku key, which may hold a number or any text. A numeric sku is written back
+        /// as a number.
         /// </summary>
         [JsonProperty("sku")]
-        public long ProductSku { get; set; }
+        private object SkuValue
+        {
+            get { return (object)NonNumericSku ?? ProductSku; }
+            set
+            {
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                long number;
+                bool isNumeric = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                ProductSku = isNumeric ? number : 0;
+                NonNumericSku = isNumeric ? null : text;
+            }
+        }
     }
 
     public class ReverseOrderBuyer
